In the high/low selection request, the three-field layout is spelled out twice for writing and twice for reading, once with the optional-field count and once without. A field changed in one copy but not the other would silently make the two forms disagree. Keep the layout in one place per direction, with the bytes written, values read and return results unchanged, and keep the comments accurate.

Save writes strPlayerId, strGameId and the button widened to an int, then a zero byte for the optional-field count. SaveWithoutOptional writes the same three values with the same calls and stops there. Load has the same overlap: before it reaches the count, it performs the three reads that LoadWithoutOptional exists to perform. The only real difference within each pair is what follows the fields, yet the field order is restated every time. Nothing is wrong on the wire today. The weakness is that someone altering the layout has to remember both copies, and the compiler will not object if one is missed.

The shorter methods are already the common part, so I let the longer ones call them. Save calls SaveWithoutOptional and then writes the count; Load calls LoadWithoutOptional and then goes on to the count as before. The reverse does not work, because Save always emits the count byte and the short form must not contain it. A separate private helper for the fields would also remove the duplication, but its body would be exactly that of the short methods, so it would only add a layer. All the public signatures stay as they are.

Take a request with player "p1", game "g1" and a button value of 1. At present Save emits the two strings, the int 1 and a zero byte. Afterwards the strings and the int come from SaveWithoutOptional and the zero byte from Save, in the same order. On the reading side, a button int of 7 is cast straight to HighLowButton.Type now and is still cast without a range check afterwards. If the read of strGameId reports failure, Load returns false now with strPlayerId already overwritten and the button untouched; afterwards the inner method returns false at that same point and Load passes it on.

I check both inner results, even though SaveWithoutOptional only ever returns true, because that matches how the reads are handled and keeps Save honest if the inner method ever gains a failure path. The byte-order flag has to be handed through unchanged. Before Load leans on LoadWithoutOptional, its body deserves a line-by-line comparison with the reads being replaced, since that equivalence is what the change rests on.

Some comments have to follow the code. The remark about widening the enum belongs beside the cast in SaveWithoutOptional, and the remark about the missing range check moves to the summary of LoadWithoutOptional. That summary, like the file header, presents the short pair as usable only together, which needs qualifying once Load uses one half on a stream from Save. A test should pin the exact bytes of both save forms, with the full one being the short one plus a single zero byte, and should round-trip each pair, including a button value with no named member.

@@ -2,7 +2,8 @@
  * Models the request to choose high or low, carrying a player id, a game id and the selected
  * button. Save writes the two strings, the button as a 4-byte int, then a zero optional-field
  * count. Load reads them in that order, then reads the count and skips any optional fields.
- * SaveWithoutOptional and LoadWithoutOptional drop the count byte and only work as a pair.
+ * SaveWithoutOptional and LoadWithoutOptional handle just the three fields. Save and Load build
+ * on them; called directly, they drop the count byte and only work as a pair.
  * ToString returns the SaveJSON output.
  */
 using System;
@@ -70,23 +71,23 @@
 
 		public bool Save(BinaryWriter stream)
 		{
+			if (!SaveWithoutOptional(stream))
+			{
+				return false;
+			}
+
+			byte nOptionalFieldCount = 0;
+			StreamHelper.Save(stream, nOptionalFieldCount);
+			return true;
+		}
+
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
 			StreamHelper.Save(stream, strPlayerId);
 			StreamHelper.Save(stream, strGameId);
 			// The enum is widened to int so it fills the 4 bytes GetLength reserves for it.
 			int eSelectedButton_ = (int)eSelectedButton;
 			StreamHelper.Save(stream, eSelectedButton_);
-
-			byte nOptionalFieldCount = 0;
-			StreamHelper.Save(stream, nOptionalFieldCount);
-			return true;
-		}
-
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, strPlayerId);
-			StreamHelper.Save(stream, strGameId);
-			int eSelectedButton_ = (int)eSelectedButton;
-			StreamHelper.Save(stream, eSelectedButton_);
 			return true;
 		}
 
@@ -96,24 +97,10 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			if (!StreamHelper.Load(stream, out strGameId, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			int eSelectedButton_ = default(int);
-			if (!StreamHelper.Load(stream, out eSelectedButton_, bRequareByteOrder))
-			{
-				return false;
-			}
-			// There is no range check here, so any int becomes an enum value, even one with no
-			// named member.
-			eSelectedButton = (HighLowButton.Type)eSelectedButton_;
+			if (!LoadWithoutOptional(stream, bRequareByteOrder))
+			{
+				return false;
+			}
 
 			byte nOptionalFieldCount = 0;
 			if (!StreamHelper.Load(stream, out nOptionalFieldCount, bRequareByteOrder))
@@ -163,8 +150,10 @@
 		}
 
 		/// <summary>
-		/// Reads only the three fields, so the stream must come from SaveWithoutOptional. A stream
-		/// written by Save would leave its zero count byte unread.
+		/// Reads only the three fields; Load calls this and then reads the optional count itself.
+		/// A direct caller needs a stream from SaveWithoutOptional, as one written by Save would
+		/// leave its zero count byte unread. There is no range check on the button, so any int
+		/// becomes an enum value, even one with no named member.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
